When a conversion fails, how much the caller learns depends on which conversion it was. File-to-WAV failures report the native return value, the native error text and the last Win32 error. WMA and stream-to-WAV failures carry only the native text, so they say nothing if that text is empty. Failures in those two should give the same details in the same layout as file-to-WAV, whose message must not change. Exception type and code stay as they are. A failed stream conversion must also never leave its wave format copies allocated, wherever the failure occurs.

The three conversions share one job at the end: look at the integer the native side returns and, if it is nonzero, throw a BHException with E_FAIL. They do it unevenly. ConvertToWav builds a message with a heading, a ReturnValue line, an ErrorInfo line and, when there is text for it, a Win32Error line. ConvertToWma and ConvertStreamToWav pass errorInformation.ToString() to the exception and drop the rest.

The lost part is the most dependable one. The return value is always known at the point of the throw, whereas the error text exists only if the native side chose to write it. If ConvertToWma gets 7 back and the buffer is untouched, the present lines throw a BHException whose message is empty, and the 7 is gone for good. The caller has the E_FAIL code, but that is the same for every failure and so distinguishes nothing.

With text in the buffer the gap is smaller but still real. Suppose a stream conversion returns 5 and the native side writes "no splitter". Today the message is exactly "no splitter". Under the new lines it reads "DirectShow conversion failed", then "ReturnValue: 5", then "ErrorInfo: no splitter", each on its own line, followed by a Win32Error line if that lookup yields anything. The original text is still there, now next to the number.

The second weakness is in how ConvertStreamToWav cleans up. It copies each non-null format array into memory from Marshal.AllocCoTaskMem, asks the stream for its size, makes the native call and only then frees the copies. The comment there is right that the final throw leaks nothing, because freeing comes before the check on ret. But that covers just one way of leaving the method, and several others lie between the allocation and the free.

The clearest is the size conversion. Take a stream whose Stat reports 3,000,000,000 bytes and a source format of 18 bytes. Convert.ToInt32 throws OverflowException, control leaves the method, and the 18 bytes are never given back. The same happens if stream.Stat throws, if the interop call itself throws, or if the second allocation fails after the first has succeeded. Each leak is small, but a long-running process that keeps meeting bad streams would gather them.

I treat both points as one piece of work, because both are about what a failed conversion leaves behind: a usable explanation and no stray memory. They also touch each other in the stream method. Once the message includes the last Win32 error, it matters whether the buffers are freed before or after that error is read.

For the message I move the construction out of ConvertToWav into a private method, CreateConversionException, which takes the return value and the buffer and returns the BHException. Returning the exception instead of throwing it inside keeps a visible throw at each of the three call sites, so the control flow still reads plainly. The alternative of copying the string building into the other two methods would work today and drift apart later, which is how the present unevenness probably came about.

The file-to-WAV text has to come out identical: same heading, same labels, same line order, and the Win32Error line still left out when GetLastWin32Error returns an empty string. The one thing I reorder is when the lookup happens. It now runs before any string is built, since calls made in between could in principle replace the saved error. The value is still appended last, so the layout does not move.

The Win32Error line deserves some caution. Whether it means anything depends on whether the import declarations ask the runtime to record the last error, and that still has to be checked for the WMA and stream entry points. If they do not, the line may describe something unrelated. File-to-WAV presumably carries the same uncertainty, and I prefer one layout with a hint in it to a special case per method.

For the memory I declare both pointers as IntPtr.Zero ahead of a try block and do everything else inside it: the two copies, the Stat call, the size conversion, the native call and the check on ret. The finally block frees whichever pointer is no longer zero. Because the declarations come first, a failure while making the second copy still finds the first one, and a null format still means nothing is allocated and nothing is freed.

I considered pinning the arrays here, as the file-to-WAV overload does, which would remove the allocation altogether. I leave the copying alone. The native stream entry point is currently given COM task memory, and I have no proof that it treats the pointer as read-only input. Changing the kind of memory handed across would be a behavioural risk taken for tidiness, while try and finally solve the actual problem.

The throw for a nonzero result now happens before the frees rather than after them. That is safe because the finally block runs on the way out, and it is better for the diagnosis, since the Win32 error is read before FreeCoTaskMem has a chance to disturb it. The OverflowException for an oversized stream keeps its type, and so does anything Stat throws. I do not wrap those, because they are not native conversion results and callers may already tell them apart.

What callers will notice is the longer message for WMA and stream failures. Code that only shows or logs it gains detail, while code that compares the whole message with the native text would need to look for that text inside it. I know of tests that read the message of a failed ConvertToWav and call ConvertStreamToWav with a null target and a source format. Neither use has to change, and all the public signatures stay put. The class comment and the comment about freeing before the check do need rewording, as both would otherwise be out of date.

The tests should use a fake import object. One should have ConvertToWma and ConvertStreamToWav return a nonzero number with some text in the buffer, and assert that the message contains the heading, the number and the text; another should leave the buffer empty and assert that the number still appears. A third should pin the opening lines of the file-to-WAV message. For cleanup, a stream reporting more than int.MaxValue bytes should still give OverflowException without reaching the import. The freeing itself is hard to observe from managed code, so I would rely on the shape of the finally block for that.

@@ -1,10 +1,12 @@
 /*
  * Turns calls to the native DirectShow converter into exceptions on failure. Each public method
  * prepares unmanaged arguments, calls IDirectShowConverterImports, and throws BHException with
- * HRESULT E_FAIL when the native result is nonzero, using the text the native side wrote into a
- * 2048-character buffer. Optional wave format byte arrays are handed over in one of two ways:
- * pinned in place for file-to-WAV, or copied into COM task memory for stream-to-WAV. In both cases
- * they are released after the call. The parameterless constructor binds to the real DLL; the other
+ * HRESULT E_FAIL when the native result is nonzero. The message has one layout for every
+ * conversion: the return value, the text the native side wrote into a 2048-character buffer, and
+ * the last Win32 error when there is text for it. Optional wave format byte arrays are handed over
+ * in one of two ways: pinned in place for file-to-WAV, or copied into COM task memory for
+ * stream-to-WAV. In both cases they are released however the method is left, including when an
+ * exception is thrown. The parameterless constructor binds to the real DLL; the other
  * accepts any implementation.
  */
 using System;
@@ -37,7 +39,7 @@
             int ret = _directShowConverterImports.ConvertToWma(audioInFilePath, wmaOutFilePath, errorInformation, errorInformation.Capacity);
             if (ret != 0)
             {
-                throw new BHException(errorInformation.ToString(), (long)HRESULT.E_FAIL);
+                throw CreateConversionException(ret, errorInformation);
             }
         }
 
@@ -75,19 +77,7 @@
 
                 if (ret != 0)
                 {
-                    var sb = new StringBuilder();
-                    sb.AppendLine("DirectShow conversion failed");
-                    sb.AppendLine(string.Format("ReturnValue: {0}", ret)); 
-                    sb.AppendLine(string.Format("ErrorInfo: {0}", errorInformation)); 
-                    // Appended only when the helper returns non-empty text; an exception inside
-                    // the helper yields empty text, so this line is then left out.
-                    var win32Error = GetLastWin32Error();
-                    if (!string.IsNullOrEmpty(win32Error))
-                    {
-                        sb.AppendLine("Win32Error: " + win32Error);
-                    }
-
-                    throw new BHException(sb.ToString(), (long)HRESULT.E_FAIL);
+                    throw CreateConversionException(ret, errorInformation);
                 }              
             }
             finally
@@ -99,6 +89,29 @@
                     gcHandle.Value.Free();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that every conversion throws when the native result is nonzero, so
+        /// that a failure is described in the same layout whichever conversion it came from.
+        /// </summary>
+        private BHException CreateConversionException(int returnValue, StringBuilder errorInformation)
+        {
+            // Read before anything else runs, because later calls may replace the saved error.
+            var win32Error = GetLastWin32Error();
+
+            var sb = new StringBuilder();
+            sb.AppendLine("DirectShow conversion failed");
+            sb.AppendLine(string.Format("ReturnValue: {0}", returnValue));
+            sb.AppendLine(string.Format("ErrorInfo: {0}", errorInformation));
+            // Appended only when the helper returns non-empty text; an exception inside
+            // the helper yields empty text, so this line is then left out.
+            if (!string.IsNullOrEmpty(win32Error))
+            {
+                sb.AppendLine("Win32Error: " + win32Error);
+            }
+
+            return new BHException(sb.ToString(), (long)HRESULT.E_FAIL);
         }
 
         /// <summary>
@@ -138,50 +151,57 @@
         /// Copies each non-null format array into COM task memory and reads the stream size with
         /// IStream.Stat. The source format is passed as the native input format and the target
         /// format as the output format, which is the reverse of this method's parameter order.
+        /// The copies are freed on every way out of the method, whether or not it succeeds.
         /// </summary>
         public void ConvertStreamToWav(IStream stream, string wavFilePath, byte[] targetWaveFormatEx, byte[] sourceWaveFormatEx)
         {
-            int ret = 0;
             StringBuilder errorInformation = new StringBuilder(2048);
+            // Both pointers are declared ahead of the try block so the finally block can tell which
+            // copies were made, even when making the second one fails.
             IntPtr targetWaveFormatExPtr = IntPtr.Zero;
-            if (targetWaveFormatEx != null)
-            {
-                targetWaveFormatExPtr = Marshal.AllocCoTaskMem(targetWaveFormatEx.Length);
-                Marshal.Copy(targetWaveFormatEx, 0, targetWaveFormatExPtr, targetWaveFormatEx.Length);
-            }
-
             IntPtr sourceWaveFormatExPtr = IntPtr.Zero;
-            if (sourceWaveFormatEx != null)
-            {
-                sourceWaveFormatExPtr = Marshal.AllocCoTaskMem(sourceWaveFormatEx.Length);
-                Marshal.Copy(sourceWaveFormatEx, 0, sourceWaveFormatExPtr, sourceWaveFormatEx.Length);
-            }
-
-            System.Runtime.InteropServices.ComTypes.STATSTG statstg;
-            // Flag 1 is STATFLAG_NONAME, so Stat allocates no name string that would need freeing;
-            // only cbSize is used.
-            stream.Stat(out statstg, 1);
-            var length = statstg.cbSize;
-
-            // cbSize is a long; Convert.ToInt32 throws OverflowException for a stream larger than
-            // int.MaxValue bytes, before the native call is made.
-            ret = _directShowConverterImports.ConvertStreamToWav(stream, Convert.ToInt32(length), sourceWaveFormatExPtr, wavFilePath, targetWaveFormatExPtr, errorInformation, errorInformation.Capacity);
-            // Both buffers are freed before the result is checked, so the throw below leaves no
-            // task memory allocated.
-            if (targetWaveFormatExPtr != IntPtr.Zero)
-            {
-                Marshal.FreeCoTaskMem(targetWaveFormatExPtr);
-            }
-            if (sourceWaveFormatExPtr != IntPtr.Zero)
-            {
-                Marshal.FreeCoTaskMem(sourceWaveFormatExPtr);
-            }
+            try
+            {
+                if (targetWaveFormatEx != null)
+                {
+                    targetWaveFormatExPtr = Marshal.AllocCoTaskMem(targetWaveFormatEx.Length);
+                    Marshal.Copy(targetWaveFormatEx, 0, targetWaveFormatExPtr, targetWaveFormatEx.Length);
+                }
+
+                if (sourceWaveFormatEx != null)
+                {
+                    sourceWaveFormatExPtr = Marshal.AllocCoTaskMem(sourceWaveFormatEx.Length);
+                    Marshal.Copy(sourceWaveFormatEx, 0, sourceWaveFormatExPtr, sourceWaveFormatEx.Length);
+                }
+
+                System.Runtime.InteropServices.ComTypes.STATSTG statstg;
+                // Flag 1 is STATFLAG_NONAME, so Stat allocates no name string that would need
+                // freeing; only cbSize is used.
+                stream.Stat(out statstg, 1);
+                var length = statstg.cbSize;
+
+                // cbSize is a long; Convert.ToInt32 throws OverflowException for a stream larger
+                // than int.MaxValue bytes, before the native call is made.
+                int ret = _directShowConverterImports.ConvertStreamToWav(stream, Convert.ToInt32(length), sourceWaveFormatExPtr, wavFilePath, targetWaveFormatExPtr, errorInformation, errorInformation.Capacity);
             
-            if (ret != 0)
-            {
-                throw new BHException(errorInformation.ToString(), (long)HRESULT.E_FAIL);
-            }
-
+                // The exception is built before the finally block runs, so freeing the copies
+                // cannot disturb the Win32 error it reports.
+                if (ret != 0)
+                {
+                    throw CreateConversionException(ret, errorInformation);
+                }
+            }
+            finally
+            {
+                if (targetWaveFormatExPtr != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(targetWaveFormatExPtr);
+                }
+                if (sourceWaveFormatExPtr != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(sourceWaveFormatExPtr);
+                }
+            }
         }
     }
 }
